The two area tools, the magic fire and the tool bomb, each carry a full copy of the same clearing and reward logic. Both skip cells below the visible bottom row, pass over frozen blocks when counting, tally colours 1 to 5 in five separate variables, and grant score and then energy colour by colour. Any rule change has to be made twice and can easily drift between the tools. I want both tools to share one clearing pass and one reward step. What players see must stay exactly as it is: effects, timings, score, energy amounts and the order of energy grants.

Each tool coroutine declares five counters, iColor1 to iColor5, and walks the offsets of one row of BombTableX and BombTableY around the target cell. CoMagicDestroyArea uses row 2 for nine entries. CoDestroyAreaBlocks uses row iToolRank - 1 for BombTableCount entries. Inside the walk, both skip an offset whose row is below ScreenRow_Bottom and fetch the grid piece through GetGridPiece, which returns null off the grid. They also require a block piece with a block base. An unfrozen block raises iDestroyCount, and a switch on m_iBlockColor bumps the matching counter for colours 1 to 5. Every reached block, frozen or not, gets StartCoroutine( bp.CoDestroyBlock( 1 ) ). The comment in CoDestroyAreaBlocks states the duplication outright: the clearing pass has the same skip, frozen and colour rules as CoMagicDestroyArea.

After the short wait, both coroutines run the same reward block. If iDestroyCount is above zero, they take GetGridPos for the target cell and pass that board-local position to GetScorePoint. They then turn it into world space through THIS.m_LevelBoard.transform.TransformPoint and make up to five ReqGetEnergy calls in ascending colour order, each only when its counter is above zero. Apart from one comment, the two reward blocks match line for line.

The problem is not a wrong result today. The rules are spelled out twice, about sixty lines apiece, and nothing ties the copies together. A future rule change could land in one tool only, for example a new block type that should not count, a new colour, or a different frozen rule. The five named counters also force a five-case switch and five near-identical if blocks. This is the kind of code where a missed case goes unnoticed.

I plan two private helpers. The first runs the clearing pass and returns the destroyed count. It takes the target cell, the bomb-table row, the number of entries and a per-colour tally array. The second takes the same cell, the count and the tally, and grants score and energy. Each coroutine keeps everything it alone owns: raising and lowering m_iIsOnToolMode, its effects and waits, its sound, clearing m_lstSplashDamageBlocks, the camera shake and reset in the bomb tool, and the closing ReqGravityWork( true, 0f ). Keeping these in the coroutines leaves their timing and ordering untouched. The helpers are plain synchronous methods, so they add no yields.

The tally becomes an int array created locally in each coroutine and indexed by colour, so slot 0 stays unused. Its size comes from a class constant set to 5, the number of colours that earn energy. I considered a shared field instead, as the file does with m_lstRandomItem and m_bpNeighbor, but that would be unsafe here. Both coroutines yield between the clearing pass and the reward step: WaitForSeconds( 0.01f ) in each. A second tool started in that window would overwrite a shared tally before the first one granted its energy. A local array per run keeps the two runs apart, just as the five local ints do today.

The colour test in the clearing helper is 0 < m_iBlockColor and m_iBlockColor at most the constant, before the array is indexed. That matches the switch exactly: colours 1 to 5 are tallied, and any other colour still raises the destroyed count but earns no energy. It also keeps a colour such as 7 from indexing past the array, which would throw inside the coroutine and leave m_iIsOnToolMode raised for good.

The helper keeps the original order of work for each block. It reads m_iFrozenLevel and m_iBlockColor first and only then starts CoDestroyBlock. This matters because StartCoroutine runs the destroy coroutine up to its first yield at once, and that may change the block's state. Reading the fields afterwards could count differently. Flattening the nested null checks into early continue statements does not change which blocks are reached: the bounds skip, the null grid piece, the null block piece and the null block base still end that offset in the same order. GetClosedBlocks in this file already uses continue in the same way.

The reward helper returns early when the count is zero or below, which is the original if( 0 < iDestroyCount ) turned around. Score still goes first with the board-local position. The world position is still computed from THIS.m_LevelBoard, as before. The energy loop runs colours 1 to 5 in ascending order and calls ReqGetEnergy only for a positive tally, so the number and order of calls match the five if blocks.

Take the example the existing comment gives for the magic tool. Nine offsets are walked: two are off the grid, one holds a frozen block, four hold colour 1 and two hold colour 3. Today this gives iDestroyCount 6, GetScorePoint( pos, 6 ), then ReqGetEnergy( pos, 4, 1 ) and ReqGetEnergy( pos, 2, 3 ). The frozen block still gets CoDestroyBlock. With the helpers, the clearing pass returns 6 with slot 1 at 4 and slot 3 at 2. The reward step makes the same score call and then the same two energy calls in the same order. That example moves into the clearing helper's documentation, because that is now where the rule lives.

A second case uses the bomb tool at rank 1, so row 0 and BombTableCount[ 0 ] entries. Suppose one reached block has colour 0 and another colour 6, both unfrozen. Today both raise iDestroyCount, neither matches a switch case, and neither earns energy. With the helpers, both raise the returned count, both fail the colour range test, and the tally stays untouched. Score and energy come out the same.

The ready-effect pass in CoDestroyAreaBlocks stays where it is. It spawns an effect per occupied cell and applies none of the clearing rules, including the bottom-row skip, so folding it into the clearing helper would mix two different jobs. The comment about the clearing pass sharing rules with the other tool becomes a short note that both go through the same helper. The file header sentence about the tool coroutines also changes to say they share one clearing pass and one reward step, so that it stays accurate.

The rest of the program is unaffected. Both coroutines keep their names and signatures. CoDestroyAreaBlocks is started from the tool code with ( iCol, iRow, iToolRank ), and that call compiles as before. ReqDestroyConnectedBlocks, the splash handling and the path search are untouched. The new constant and helpers are private, and their names do not clash with anything the file already uses.

A test should check the identical outcome on a known board. It should place frozen, colour-1, colour-3 and colourless blocks at chosen bomb offsets and run each tool. Then it should assert the GetScorePoint count, the ReqGetEnergy calls and their order, and that every reached block, frozen ones included, was sent to CoDestroyBlock. It should also cover a cell near the bottom edge, where offsets below ScreenRow_Bottom must be left alone, and a colour above 5, which must count for score without raising an error.

@@ -3,8 +3,9 @@
  * cell goes through ReqDestroyConnectedBlocks, which flood-fills same-coloured neighbours with
  * GetConnectedBlocks into one of 64 rotating lists. A group of two or more goes to
  * CoDestroyConnectedBlocks, which flinches the blocks, destroys them, then applies splash damage.
- * The tool coroutines clear cells at offsets from the bomb tables and tally cleared blocks by
- * colour for score and energy; they hold m_iIsOnToolMode raised while running, so
+ * The tool coroutines clear cells at offsets from the bomb tables through one shared clearing
+ * pass that tallies cleared blocks by colour, and one shared step that grants score and energy;
+ * they hold m_iIsOnToolMode raised while running, so
  * CoCheck_TreasureSet_MissionComplete_After bails out. FindPath runs a capped A* search that
  * stores scores on grid pieces and clears them before returning.
  */
@@ -13,6 +14,9 @@
 
 public partial class CBoardManager : MonoBehaviour
 {
+	// Colours 1 to this value earn energy from the area tools; other colours count for score only.
+	private const int c_iAreaEnergyColorCount = 5;
+
 	/// <summary>
 	/// Clears the cells at the offsets in row 2 of BombTableX/Y around (iCol, iRow), then grants
 	/// score and per-colour energy. m_iIsOnToolMode is raised for the whole run and lowered only at
@@ -22,13 +26,9 @@
 	{
 		m_iIsOnToolMode++;
 
-		// Tallies for colours 1 to 5 only; a block of any other colour still counts in
-		// iDestroyCount but earns no energy.
-		int iColor1 = 0;
-		int iColor2 = 0;
-		int iColor3 = 0;
-		int iColor4 = 0;
-		int iColor5 = 0;
+		// Tallies indexed by colour, slot 0 unused. It is local to this run so an overlapping tool
+		// run cannot overwrite it across the waits below.
+		int[] iColorCounts = new int[ c_iAreaEnergyColorCount + 1 ];
 
 		// GetGridPos gives a position local to the level board, so it is turned into world space
 		// before the effects are spawned there.
@@ -47,67 +47,7 @@
 
 		PathologicalGames.PoolManager.Pools[ "Effect" ].Spawn( m_fxMagicFire, posStart, Quaternion.identity );
 
-		int iDestroyCount = 0;
-
-		for( int i = 0; iCount > i; i++ )
-		{
-			int iCol1 = ( BombTableX[ 2, i ] + iCol );
-			int iRow1 = ( BombTableY[ 2, i ] + iRow );
-			
-			// Cells below ScreenRow_Bottom are skipped; cells off the grid return null from
-			// GetGridPiece, which covers the other edges.
-			if( ScreenRow_Bottom > iRow1 )
-			{
-				continue;
-			}
-			
-			CGridPiece gp = GetGridPiece( iCol1, iRow1 );
-			
-			if( null != gp )
-			{
-				CBlockPiece bp = gp.m_CBlockPiece;
-				
-				if( null != bp )
-				{
-					if( null != bp.m_CBlockBase )
-					{
-						// Frozen blocks still get CoDestroyBlock below but add nothing to score or
-						// energy. Example: nine offsets, two off the grid, one frozen, four of
-						// colour 1 and two of colour 3 give GetScorePoint(pos, 6),
-						// ReqGetEnergy(pos, 4, 1) and ReqGetEnergy(pos, 2, 3).
-						if( 0 == bp.m_iFrozenLevel )
-						{
-							iDestroyCount++;
-
-							switch( bp.m_iBlockColor )
-							{
-							case 1:
-								iColor1++;
-								break;
-
-							case 2:
-								iColor2++;
-								break;
-
-							case 3:
-								iColor3++;
-								break;
-
-							case 4:
-								iColor4++;
-								break;
-
-							case 5:
-								iColor5++;
-								break;
-							}
-						}
-
-						StartCoroutine( bp.CoDestroyBlock( 1 ) );
-					}
-				}
-			}
-		}
+		int iDestroyCount = DestroyBombTableArea( iCol, iRow, 2, iCount, iColorCounts );
 
 		PlaySound_Magic9Block();
 
@@ -119,38 +59,7 @@
 		// granted.
 		yield return new WaitForSeconds( 0.01f );
 
-		if( 0 < iDestroyCount )
-		{
-			// Score gets the board-local position; energy gets the world position computed next.
-			Vector3 pos = GetGridPos( iCol, iRow );
-			CGameManager.THIS.GetScorePoint( pos, iDestroyCount );
-			pos = THIS.m_LevelBoard.transform.TransformPoint( pos );
-
-			if( 0 < iColor1 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor1, 1 );
-			}
-
-			if( 0 < iColor2 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor2, 2 );
-			}
-
-			if( 0 < iColor3 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor3, 3 );
-			}
-
-			if( 0 < iColor4 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor4, 4 );
-			}
-
-			if( 0 < iColor5 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor5, 5 );
-			}
-		}
+		GrantAreaRewards( iCol, iRow, iDestroyCount, iColorCounts );
 
 		m_iIsOnToolMode--;
 
@@ -166,11 +75,7 @@
 	{
 		m_iIsOnToolMode++;
 
-		int iColor1 = 0;
-		int iColor2 = 0;
-		int iColor3 = 0;
-		int iColor4 = 0;
-		int iColor5 = 0;
+		int[] iColorCounts = new int[ c_iAreaEnergyColorCount + 1 ];
 
 		Vector3 posStart = GetGridPos( iCol, iRow );
 		posStart = m_LevelBoard.transform.TransformPoint( posStart );
@@ -213,62 +118,9 @@
 
 		PathologicalGames.PoolManager.Pools[ "Effect" ].Spawn( m_fxToolBombExplosion, posStart, Quaternion.identity );
 
-		int iDestroyCount = 0;
-
-		// The clearing pass has the same skip, frozen and colour rules as CoMagicDestroyArea.
-		for( int i = 0; iCount > i; i++ )
-		{
-			int iCol1 = ( BombTableX[ iToolRank - 1, i ] + iCol );
-			int iRow1 = ( BombTableY[ iToolRank - 1, i ] + iRow );
-
-			if( ScreenRow_Bottom > iRow1 )
-			{
-				continue;
-			}
-			
-			CGridPiece gp = GetGridPiece( iCol1, iRow1 );
-			
-			if( null != gp )
-			{
-				CBlockPiece bp = gp.m_CBlockPiece;
-				
-				if( null != bp )
-				{
-					if( null != bp.m_CBlockBase )
-					{
-						if( 0 == bp.m_iFrozenLevel )
-						{
-							iDestroyCount++;
-
-							switch( bp.m_iBlockColor )
-							{
-							case 1:
-								iColor1++;
-								break;
-								
-							case 2:
-								iColor2++;
-								break;
-								
-							case 3:
-								iColor3++;
-								break;
-								
-							case 4:
-								iColor4++;
-								break;
-								
-							case 5:
-								iColor5++;
-								break;
-							}
-						}
-
-						StartCoroutine( bp.CoDestroyBlock( 1 ) );
-					}
-				}
-			}
-		}
+		// The clearing pass goes through the same helper as CoMagicDestroyArea, so both tools share
+		// the skip, frozen and colour rules.
+		int iDestroyCount = DestroyBombTableArea( iCol, iRow, iToolRank - 1, iCount, iColorCounts );
 
 		m_asSoundEffect.PlayOneShot( m_acBomb );
 
@@ -276,37 +128,7 @@
 
 		yield return new WaitForSeconds( 0.01f );
 
-		if( 0 < iDestroyCount )
-		{
-			Vector3 pos = GetGridPos( iCol, iRow );
-			CGameManager.THIS.GetScorePoint( pos, iDestroyCount );
-			pos = THIS.m_LevelBoard.transform.TransformPoint( pos );
-
-			if( 0 < iColor1 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor1, 1 );
-			}
-
-			if( 0 < iColor2 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor2, 2 );
-			}
-
-			if( 0 < iColor3 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor3, 3 );
-			}
-
-			if( 0 < iColor4 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor4, 4 );
-			}
-
-			if( 0 < iColor5 )
-			{
-				CGameManager.THIS.ReqGetEnergy( pos, iColor5, 5 );
-			}
-		}
+		GrantAreaRewards( iCol, iRow, iDestroyCount, iColorCounts );
 
 		// Sets the camera back to the position the shake moved it from.
 		m_camMain.transform.position = new Vector3( 0f, 0f, -1f );
@@ -314,6 +136,87 @@
 		m_iIsOnToolMode--;
 
 		ReqGravityWork( true, 0f );
+	}
+
+	/// <summary>
+	/// Shared clearing pass of the area tools. Visits the first iCount offsets in row iTableRow of
+	/// BombTableX/Y around (iCol, iRow) and returns how many unfrozen blocks were reached. Cells
+	/// below ScreenRow_Bottom are skipped; cells off the grid return null from GetGridPiece, which
+	/// covers the other edges. Frozen blocks still get CoDestroyBlock but add nothing to score or
+	/// energy. Unfrozen blocks of colours 1 to c_iAreaEnergyColorCount are tallied in iColorCounts
+	/// by colour; any other colour still counts in the result but earns no energy. Example: nine
+	/// offsets, two off the grid, one frozen, four of colour 1 and two of colour 3 return 6 with
+	/// iColorCounts[1] = 4 and iColorCounts[3] = 2.
+	/// </summary>
+	private int DestroyBombTableArea( int iCol, int iRow, int iTableRow, int iCount, int[] iColorCounts )
+	{
+		int iDestroyCount = 0;
+
+		for( int i = 0; iCount > i; i++ )
+		{
+			int iCol1 = ( BombTableX[ iTableRow, i ] + iCol );
+			int iRow1 = ( BombTableY[ iTableRow, i ] + iRow );
+
+			if( ScreenRow_Bottom > iRow1 )
+			{
+				continue;
+			}
+
+			CGridPiece gp = GetGridPiece( iCol1, iRow1 );
+
+			if( null == gp )
+			{
+				continue;
+			}
+
+			CBlockPiece bp = gp.m_CBlockPiece;
+
+			if( null == bp || null == bp.m_CBlockBase )
+			{
+				continue;
+			}
+
+			// The block is read before CoDestroyBlock starts, since that coroutine runs up to its
+			// first yield at once and may change the block.
+			if( 0 == bp.m_iFrozenLevel )
+			{
+				iDestroyCount++;
+
+				if( 0 < bp.m_iBlockColor && c_iAreaEnergyColorCount >= bp.m_iBlockColor )
+				{
+					iColorCounts[ bp.m_iBlockColor ]++;
+				}
+			}
+
+			StartCoroutine( bp.CoDestroyBlock( 1 ) );
+		}
+
+		return ( iDestroyCount );
+	}
+
+	/// <summary>
+	/// Shared reward step of the area tools. Does nothing when iDestroyCount is zero. Otherwise
+	/// score gets the board-local position of (iCol, iRow), and energy gets its world position,
+	/// granted colour by colour in ascending order for every colour with a positive tally.
+	/// </summary>
+	private void GrantAreaRewards( int iCol, int iRow, int iDestroyCount, int[] iColorCounts )
+	{
+		if( 0 >= iDestroyCount )
+		{
+			return;
+		}
+
+		Vector3 pos = GetGridPos( iCol, iRow );
+		CGameManager.THIS.GetScorePoint( pos, iDestroyCount );
+		pos = THIS.m_LevelBoard.transform.TransformPoint( pos );
+
+		for( int iColor = 1; iColor <= c_iAreaEnergyColorCount; iColor++ )
+		{
+			if( 0 < iColorCounts[ iColor ] )
+			{
+				CGameManager.THIS.ReqGetEnergy( pos, iColorCounts[ iColor ], iColor );
+			}
+		}
 	}
 
 	/// <summary>
